A run's capture folder holds many loose .bin files and a server.log, and nothing ties them together in a form a tool can read. To learn which files came from which connection, in what order, whether a file was a chunk, a request or a reply, and why a connection ended, someone has to parse file names and log text. Each run should also leave one machine-readable index of its peers and saved files, with sizes and SHA-256 hashes. It should be kept current as connections close and when the server stops.

The listener records traffic by calling Save with a bare name and a byte array. Save writes name plus ".bin" into the capture folder and does nothing else. Chunk files are named like tcp001-chunk0001, frame requests like tcp001-0001-request, and replies like tcp001-0001-reply. Everything else about a connection reaches only the log delegate as free text: the remote endpoint, when it started, how it ended, and its frame and byte counts. The close line is "CLOSED reason frames=... bytes=... pending=...". So if I want to compare two runs, or check that a capture was not cut short by the limits, I have to scrape that text and rebuild the order from file names.

The gap matters most because captures stop silently. Once a peer is authenticated, chunks are saved only while Frames < ProbeFrames and Bytes <= ProbeBytes, and requests and replies only while the detail flag holds. Say a logged-in peer sends 200 frames. The folder then holds request files up to number 128 and none after, and the only sign is that the frame count in the CLOSED line is larger than the highest file number. Replies also leave no file when detail is off, so the folder gives no way to tell "no reply was sent" from "a reply was sent but not kept".

I want one JSON document per run, written into the same capture folder as the .bin files. It should describe the listener and each peer. For a peer that means its name, remote endpoint, start and close times, close reason, whether it was authenticated, and its frame, chunk, byte and pending counts. It also means a list of the files actually written for it, each with its kind, its chunk or frame index, its length and a SHA-256 of its contents. The hash lets a later tool check that the files were not altered or mixed up between runs, and the kind and index replace the file-name parsing.

The natural place to collect file entries is Save itself, because every capture goes through it. I am changing its signature to take the Peer, a kind string and an index, alongside the name and bytes. Save stays private, so the only callers are the four call sites in ProcessOne: the chunk save, the request save, the auth reply save and the login-error reply save. They pass "chunk" with peer.Chunks, and "request" or "reply" with peer.Frames. Save keeps its current rule that nothing is written when captures is null, and in that case it records nothing either. The entry is added only after File.WriteAllBytes returns. If that write throws an IOException, the existing catch in ProcessOne still closes the peer, and the manifest never lists a file that was not written.

I could keep a separate running log of saves and write it line by line. But that would be a second transcript next to server.log, with the same scraping problem. It is better to hold structured records in memory and serialize the whole document. Each peer gets a Files list of dictionaries. The listener gets a list of summaries for peers that have already closed. A WriteManifest method combines those summaries with a fresh summary of every still-open peer and serializes the result with JavaScriptSerializer. Plain Dictionary<string, object> values serialize cleanly with it, so no new types are needed. I raise MaxJsonLength to int.MaxValue, because the default cap could in principle be reached on a run with many peers.

The document is rewritten when a peer closes and once more from Dispose, with a stopped flag set to true. I don't want to rewrite it on every saved file, since that would serialize the whole run again for each chunk on the single polling thread. Closes are rare, so rewriting there is cheap. I write to manifest.json.tmp first, then File.Replace it over the old manifest, or File.Move it on the first write. That way a reader looking at the folder mid-run never sees a half-written document. An IOException or UnauthorizedAccessException from this step is caught and logged as MANIFEST_FAILED. It must not escape, because Close is called from inside the catch block of ProcessOne, and an escaping exception there would end Main with exit code 1 over a side file. Any other exception still propagates, which matches how the existing handler treats unknown errors.

Ordering inside Close needs care. The authenticated flag for the summary has to be read before the NativeAuthProbe is disconnected and removed from the authentication dictionary. After that, Authenticated(peer) would always be false. So Close reads it first. The summary is appended after peers.Remove, so the closing peer is not also listed as open when WriteManifest walks the peers list. In Dispose, each open peer is closed as before, then the final manifest is written, and only then is listener.Stop called. The document's endpoint comes from the Endpoint property, which reads listener.LocalEndpoint, and I don't want that read after the socket is stopped. The SHA256 instance is a single field, which is safe on this one thread, and it is disposed last.

To make truncation and reply behaviour visible without the file list, I also count, per peer, the frames that failed GameProtocol.TryParse and the replies written to the stream. The reply count covers the inactivity-probe answer, the NativeAuthProbe reply and the login service error. The count goes up right after each Write, so a write that throws is not counted. The accept path fills in the peer's remote endpoint and counts connections that are rejected by the four-peer limit or for a non-loopback address. The document also lists the frame and byte limits and the session limit in seconds. That limit is 120 without an account store and 28800 with one, the same expression ProcessOne uses, so a reader can see which rules applied to the run.

Here is an example under the present lines. Peer tcp001 connects, sends one 40-byte chunk holding a login challenge with no key set, and disconnects. The folder then gets tcp001-chunk0001.bin, tcp001-0001-request.bin and tcp001-0001-reply.bin, and server.log gets "tcp001 CLOSED remote disconnected frames=1 bytes=40 pending=0". With the new lines, the same files are written. manifest.json also lists one peer with name tcp001, closeReason "remote disconnected", frames 1, chunks 1, bytes 40, replies 1, ignored 0, and three file entries. The chunk entry has index 1 and bytes 40. The request and reply entries have index 1, and each entry carries its own hash.

The second example is an authenticated peer that sends 200 small frames and is then stopped with Ctrl+C. Today the folder has requests up to tcp002-0128-request.bin and nothing more. The manifest would show frames 200, closeReason "server stopped" and stopped true. Its request entries end at index 128, so the truncation is plain from the document alone.

There are a few edge cases. With no capture folder, WriteManifest and Save both return early and nothing new appears on disk. A peer still open when a manifest is written shows null closedUtc and closeReason. The record for a closed peer is bounded, because its files are bounded by the same limits that stop the saves, though the closed list still grows by one summary for every peer that closes over a run. The AuthKeyPath value itself is never copied into the document; only whether one was set is recorded.

Some comments have to change. The header comment should say that the manifest exists and when it is rewritten. The Peer summary should say the counters also feed the manifest. The Close summary should say that Close records the peer and rewrites the manifest. Main's doc comment says the subfolder holds server.log and the capture files, and that needs to mention manifest.json. Main should also log where the manifest lives next to the "Captures:" line, so I make the file-name constant public for it to use. No capture file names or contents change, and neither does anything sent on the wire.

A test should drive one loopback peer through a known frame, then dispose the listener. It should check that the manifest parses, that every listed file exists with the stated length and a SHA-256 matching its bytes, and that the peer's counters agree with the CLOSED log line. It should also open a fifth connection and confirm the rejected count, and check that an unparseable frame increments ignored without adding a reply.

@@ -5,7 +5,9 @@
  * with F4StreamBuffer. Chunks and frames are saved to the capture folder while limits allow. Once
  * authenticated, inactivity probes are answered. Otherwise, when a key path is set, each frame
  * goes to that peer's NativeAuthProbe, and without one, login challenges get a service error. A
- * peer's probe is keyed by its name and removed when the peer closes.
+ * peer's probe is keyed by its name and removed when the peer closes. With a capture folder, a
+ * manifest.json beside the captures lists every peer with its counters, close reason and saved
+ * files (kind, index, size and SHA-256). It is rewritten whenever a peer closes and on shutdown.
  */
 using System;
 using System.IO;
@@ -19,7 +21,8 @@
 namespace MideNix {
 public sealed class ConnectionListener : IDisposable {
   /// <summary>
-  /// Per-connection counters used for the time, frame and byte limits and for naming capture files.
+  /// Per-connection counters used for the time, frame and byte limits, for naming capture files and
+  /// for the peer's record in the capture manifest.
   /// </summary>
   sealed class Peer {
     public TcpClient Client;
@@ -29,11 +32,21 @@
     public int Chunks;
     public F4StreamBuffer Buffer = new F4StreamBuffer();
     public DateTime Started = DateTime.UtcNow;
+    public string Remote;
+    public int Ignored, Replies;
+    public readonly List<Dictionary<string, object>> Files = new List<Dictionary<string, object>>();
   }
   readonly TcpListener listener;
   readonly List<Peer> peers = new List<Peer>();
   readonly Dictionary<string, NativeAuthProbe> authentication = new Dictionary<string, NativeAuthProbe>();
   readonly string captures;
+  /// <summary>
+  /// Summaries of peers that have already closed, in close order, for the capture manifest.
+  /// </summary>
+  readonly List<Dictionary<string, object>> closedPeers = new List<Dictionary<string, object>>();
+  readonly SHA256 hasher = SHA256.Create();
+  readonly DateTime opened = DateTime.UtcNow;
+  int rejected; public const string ManifestName = "manifest.json";
   /// <summary>
   /// Unauthenticated peers are closed past 128 frames or 262144 bytes. Authenticated peers stay
   /// open, but their captures stop at those limits.
@@ -49,14 +62,82 @@
     listener = new TcpListener(IPAddress.Loopback, port); listener.Server.ExclusiveAddressUse = true;
     listener.Start(4);
   }
-  void Save(string name, byte[] bytes) {
-    if (captures != null) File.WriteAllBytes(Path.Combine(captures, name + ".bin"), bytes);
+  /// <summary>
+  /// Writes one capture file and records its kind, index, size and SHA-256 in the peer's manifest
+  /// entries. Nothing is written or recorded without a capture folder.
+  /// </summary>
+  void Save(Peer peer, string kind, int index, string name, byte[] bytes) {
+    if (captures == null) return;
+    string file = name + ".bin";
+    File.WriteAllBytes(Path.Combine(captures, file), bytes);
+    var entry = new Dictionary<string, object>();
+    entry["file"] = file; entry["kind"] = kind; entry["index"] = index;
+    entry["bytes"] = bytes.Length; entry["sha256"] = Hash(bytes);
+    entry["savedUtc"] = Timestamp(DateTime.UtcNow);
+    peer.Files.Add(entry);
+  }
+  string Hash(byte[] bytes) {
+    byte[] digest = hasher.ComputeHash(bytes);
+    var text = new StringBuilder(digest.Length * 2);
+    foreach (byte value in digest)
+      text.Append(value.ToString("x2", System.Globalization.CultureInfo.InvariantCulture));
+    return text.ToString();
+  }
+  static string Timestamp(DateTime value) {
+    return value.ToString("o", System.Globalization.CultureInfo.InvariantCulture);
+  }
+  /// <summary>
+  /// Builds the manifest record for one peer. Open peers have no close time or reason yet.
+  /// </summary>
+  Dictionary<string, object> Describe(Peer peer, bool authenticated, string reason) {
+    var summary = new Dictionary<string, object>();
+    summary["name"] = peer.Name; summary["remote"] = peer.Remote;
+    summary["startedUtc"] = Timestamp(peer.Started);
+    summary["closedUtc"] = reason == null ? null : Timestamp(DateTime.UtcNow);
+    summary["closeReason"] = reason; summary["authenticated"] = authenticated;
+    summary["frames"] = peer.Frames; summary["chunks"] = peer.Chunks; summary["bytes"] = peer.Bytes;
+    summary["ignored"] = peer.Ignored; summary["replies"] = peer.Replies;
+    summary["pendingBytes"] = peer.Buffer.PendingBytes;
+    summary["files"] = peer.Files.ToArray();
+    return summary;
+  }
+  /// <summary>
+  /// Rewrites the manifest in the capture folder with every closed peer followed by every open one.
+  /// The document goes to a temporary file first, so a reader never sees half of it. A failed write
+  /// is logged and does not stop the server.
+  /// </summary>
+  void WriteManifest(bool stopped) {
+    if (captures == null) return;
+    var peerList = new List<Dictionary<string, object>>(closedPeers);
+    foreach (Peer peer in peers) peerList.Add(Describe(peer, Authenticated(peer), null));
+    var limits = new Dictionary<string, object>();
+    limits["frames"] = ProbeFrames; limits["bytes"] = ProbeBytes;
+    limits["sessionSeconds"] = Accounts == null ? 120 : 28800;
+    var document = new Dictionary<string, object>();
+    document["endpoint"] = Endpoint.ToString();
+    document["openedUtc"] = Timestamp(opened);
+    document["updatedUtc"] = Timestamp(DateTime.UtcNow);
+    document["stopped"] = stopped; document["authKeySet"] = AuthKeyPath != null;
+    document["accounts"] = Accounts != null; document["rejected"] = rejected;
+    document["limits"] = limits; document["peers"] = peerList.ToArray();
+    string path = Path.Combine(captures, ManifestName), temporary = path + ".tmp";
+    try {
+      var serializer = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
+      File.WriteAllText(temporary, serializer.Serialize(document), new UTF8Encoding(false));
+      if (File.Exists(path)) File.Replace(temporary, path, null);
+      else File.Move(temporary, path);
+    } catch (Exception exception) {
+      if (!(exception is IOException || exception is UnauthorizedAccessException)) throw;
+      log("MANIFEST_FAILED " + exception.Message);
+    }
   }
   /// <summary>
   /// Calls Disconnect so the store ends the native session. Because the peer is removed from the
-  /// list, callers iterate over a copy.
+  /// list, callers iterate over a copy. The peer's summary joins the closed list and the manifest is
+  /// rewritten; authentication is read before the probe is removed.
   /// </summary>
   void Close(Peer peer, string reason) {
+    bool authenticated = Authenticated(peer);
     NativeAuthProbe probe;
     if (authentication.TryGetValue(peer.Name, out probe)) {
       probe.Disconnect(); authentication.Remove(peer.Name);
@@ -64,6 +145,7 @@
     log(peer.Name + " CLOSED " + reason + " frames=" + peer.Frames + " bytes=" + peer.Bytes +
         " pending=" + peer.Buffer.PendingBytes);
     peer.Client.Close(); peers.Remove(peer);
+    closedPeers.Add(Describe(peer, authenticated, reason)); WriteManifest(false);
   }
   bool Authenticated(Peer peer) {
     NativeAuthProbe probe;
@@ -75,10 +157,11 @@
       var endpoint = (IPEndPoint)accepted.Client.RemoteEndPoint;
       // A fifth simultaneous connection, or any non-loopback address, is closed right away.
       if (peers.Count >= 4 || !IPAddress.IsLoopback(endpoint.Address)) {
-        accepted.Close(); log("REJECTED peer or connection limit");
+        accepted.Close(); rejected++; log("REJECTED peer or connection limit");
       } else {
         accepted.NoDelay = true; accepted.SendTimeout = 1000;
-        var peer = new Peer { Client = accepted, Name = "tcp" + (++nextPeer).ToString("D3",
+        var peer = new Peer { Client = accepted, Remote = endpoint.ToString(),
+            Name = "tcp" + (++nextPeer).ToString("D3",
             System.Globalization.CultureInfo.InvariantCulture) };
         peers.Add(peer); log(peer.Name + " ACCEPTED " + endpoint + " TCP");
         // A probe exists only when AuthKeyPath is set, and the dispatch below indexes the
@@ -109,7 +192,7 @@
         string chunkName = peer.Name + "-chunk" + (++peer.Chunks).ToString("D4",
             System.Globalization.CultureInfo.InvariantCulture);
         if (!authenticated || (peer.Frames < ProbeFrames && peer.Bytes <= ProbeBytes))
-          Save(chunkName, chunk);
+          Save(peer, "chunk", peer.Chunks, chunkName, chunk);
         if (!authenticated && peer.Bytes > ProbeBytes) { Close(peer, "receive byte limit"); continue; }
         // Append can yield any number of complete frames. Authentication is checked again for each
         // one, because a frame earlier in the same chunk may have completed the login.
@@ -119,10 +202,10 @@
           bool detail = !authenticated || (peer.Frames <= ProbeFrames && peer.Bytes <= ProbeBytes);
           string frameName = peer.Name + "-" + peer.Frames.ToString("D4",
               System.Globalization.CultureInfo.InvariantCulture);
-          if (detail) Save(frameName + "-request", raw);
+          if (detail) Save(peer, "request", peer.Frames, frameName + "-request", raw);
           GameFrame frame; string error;
           if (!GameProtocol.TryParse(raw, out frame, out error)) {
-            log(frameName + " IGNORED " + error); continue;
+            peer.Ignored++; log(frameName + " IGNORED " + error); continue;
           }
           var names = new List<string>();
           foreach (GameMessage message in frame.Messages) names.Add("0x" + message.Code.ToString("X2"));
@@ -135,13 +218,13 @@
           byte[] probeReply = authenticated ? GameProtocol.InactivityProbeResponse(frame) : null;
           if (probeReply != null) {
             peer.Client.GetStream().Write(probeReply, 0, probeReply.Length);
-            log(frameName + " INACTIVITY_PROBE_ANSWERED");
+            peer.Replies++; log(frameName + " INACTIVITY_PROBE_ANSWERED");
           } else if (AuthKeyPath != null) {
             // The reply is saved only while detailed capture is still on.
             NativeAuthProbe probe = authentication[peer.Name]; byte[] reply = probe.Handle(frame);
             if (reply != null) {
               peer.Client.GetStream().Write(reply, 0, reply.Length);
-              if (detail) Save(frameName + "-reply", reply);
+              peer.Replies++; if (detail) Save(peer, "reply", peer.Frames, frameName + "-reply", reply);
             }
             continue;
           } else {
@@ -151,7 +234,7 @@
               // succeed.
               byte[] reply = GameProtocol.LoginServiceError(frame);
               peer.Client.GetStream().Write(reply, 0, reply.Length);
-              Save(frameName + "-reply", reply);
+              peer.Replies++; Save(peer, "reply", peer.Frames, frameName + "-reply", reply);
               log(frameName + " LOGIN_ERROR_SENT status=4 correlator=" +
                   frame.Correlator.Value + " usernameBytes=" + usernameLength + " TX=" + reply.Length);
             }
@@ -169,14 +252,16 @@
   }
   public void Dispose() {
     foreach (Peer peer in peers.ToArray()) Close(peer, "server stopped");
-    listener.Stop();
+    // The final manifest reads Endpoint, so it is written before the listener stops.
+    WriteManifest(true); listener.Stop(); hasher.Dispose();
   }
 }
 
 public static class ConnectionServer {
   /// <summary>
   /// Parses --port, --captures and --key, and throws with usage text on anything unrecognised. Each
-  /// run writes to a fresh UTC-timestamped subfolder holding server.log and the capture files.
+  /// run writes to a fresh UTC-timestamped subfolder holding server.log, manifest.json and the
+  /// capture files.
   /// </summary>
   public static int Main(string[] args) {
     try {
@@ -209,6 +294,7 @@
           log("Connection probe revision 1 listening on " + listener.Endpoint + " TCP.");
           log("Keep the accepted clock service running on 127.0.0.1:50002 UDP.");
           log("Captures: " + captures);
+          log("Manifest: " + Path.Combine(captures, ConnectionListener.ManifestName));
           log("Supported login challenge requests receive status 4 (Login service error). Accounts are not implemented.");
           log("Use test identity briraria_probe / local-test-only. Press Ctrl+C to stop.");
           // Polls without blocking and sleeps 10 ms between passes, so every connection is served
